When an arrival entry has a remark in only some of its three languages, Remarks can come back blank for a user whose language is missing, although usable text is there. That hides service information from passengers. Remarks should return the user's language when it has text, and otherwise a remark in another language. Entries with no remark at all should give the same result as today.

Remarks hands remarks_en, remarks_tc and remarks_sc straight to GetCulture, and the comment there says the base method picks one of the three. Nothing in the getter looks at whether the picked variant contains any text. If the feed leaves the user's language null or empty, Remarks is null or empty too, even when the other two fields explain why a departure is odd or absent. The cause is that each language slot carries only its own field, with no substitute behind it.

I want the fallback to happen before GetCulture chooses, not after. Checking the result afterwards would tell me that it is blank, but not which language was wanted, so I could not order the substitutes sensibly. Reading the UI culture here myself would duplicate the decision the base method owns. So each of the three arguments is resolved first: a slot keeps its own text when it has some, and otherwise borrows from the others. The argument order stays English, traditional, simplified, so the selection itself works as before. GetCulture belongs to the base class and is probably used by other types, which is a good reason to leave its behaviour alone and solve this where the remarks live.

The order of substitutes matters. For a traditional reader, simplified text is closer than English, and the reverse holds for a simplified reader, so each Chinese slot tries the other Chinese variant before English. The English slot tries traditional first and then simplified. A small private helper, PickRemark, takes the candidates in that order, which keeps the rule in one place and the getter readable.

Take an entry with remarks_en null, remarks_tc "尾班車已過" and remarks_sc "尾班车已过". With an English interface, the present getter passes null in the English slot and so yields null. With the new lines that slot holds "尾班車已過", and that is what the user reads. If remarks_en is "Last bus departed" instead, the helper returns it at once and the result is the same as now. A value made only of spaces counts as missing, because it shows as nothing on screen.

When all three are blank, the helper returns the preferred value itself, not a fixed empty string. Null therefore stays null and "" stays "", so a caller that hides the remark line on either value still behaves the same. The getter only reads the three properties and never writes to them, so the received data is untouched. A test should set the culture to each language in turn and pin down four things: own text wins, a missing own text falls to the expected neighbour, whitespace is treated as missing, and an entry with three blanks returns the preferred slot's own blank value. It is also worth checking a Chinese interface with only remarks_en filled, since that reaches the last substitute.

@@ -66,7 +66,7 @@
         public string remarks_en { get; set; }
 
         /// <summary>
-        /// 按當前語言得到注釋
+        /// 按當前語言得到注釋，該語言沒有內容時改用其他語言的注釋
         /// </summary>
         [JsonIgnore]
         public string Remarks
@@ -75,8 +75,12 @@
             {
                 // Passes the English, traditional and simplified variants in that order, and the
                 // base method picks which to return. Swapping the arguments would show the wrong
-                // language.
-                return base.GetCulture(remarks_en, remarks_tc, remarks_sc);
+                // language. Each variant borrows from the others when it is blank, and the two
+                // Chinese variants try each other before English.
+                return base.GetCulture(
+                    PickRemark(remarks_en, remarks_tc, remarks_sc),
+                    PickRemark(remarks_tc, remarks_sc, remarks_en),
+                    PickRemark(remarks_sc, remarks_tc, remarks_en));
             }
         }
 
@@ -114,6 +118,30 @@
         }
 
         /// <summary>
+        /// 按優先次序選取第一個有內容的注釋
+        /// </summary>
+        /// <param name="preferred"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <returns></returns>
+        private static string PickRemark(string preferred, string second, string third)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+
+            // With no text in any language the preferred value is returned as received, so null
+            // stays null and an empty string stays empty.
+            return string.IsNullOrWhiteSpace(third) ? preferred : third;
+        }
+
+        /// <summary>
         /// 求得HashCode
         /// </summary>
         /// <param name="obj"></param>
